When an icon on a node type is swapped or cleared, the change notice only says that something changed. By then the type already reports its new keys, so a view cannot tell which icon was touched or which registered image is out of date, and a cleared icon leaves a stale entry behind. Changing both icons also forces two notices, with a half-updated state in between.

Each notice should say which icons were replaced and under which keys the old ones were known, and both icons should be replaceable with one notice. Existing listeners and single assignments must keep working as they do.

A node type holds two icons, a normal one and one for the selected state, and it tells listeners when either is assigned. Today both setters do the same thing: store the new value in the field, then raise the event with a bare `new EventArgs()`. The listener gets the type itself as sender and nothing else. Everything it wants to know has to be read back from the type after the fact.

That is a problem because the keys depend on the icons. `ImageKey` yields the type key plus "_image" while there is an icon, and an empty string when there is none. Once the setter has stored null, the property has already switched to the empty string, so the key under which a view registered the old icon is gone exactly when the view needs it.

Take a type with key "Part" whose icon has been registered as "Part_image". Assigning null to `Image` stores null and raises the event, and a listener asking for `ImageKey` gets "". I know that the tree control removes entries from its image list by the changed type's `ImageKey`, so it asks to remove "" and the "Part_image" entry most likely stays. With the new behaviour the notice carries "Part_image" as `PreviousImageKey`, `ImageChanged` is true, and the listener has what it needs to drop the entry.

The selected icon has the same weakness with a nastier twist. When it is cleared, `SelectedImageKey` falls back to the normal key, so it goes from "Part_selected" to "Part_image". A listener that removes whatever `SelectedImageKey` says now would throw out the normal icon, which is still in use, and leave the outdated one in place. The notice will instead report "Part_selected" as the previous selected key.

That fallback also matters for the previous value. If I simply captured `SelectedImageKey` before the change, a type without a selected icon would report "Part_image" as its previous selected key, and a listener removing it would lose the normal icon when a selected one is set for the first time. So I report an empty string in that case. The previous key then names an entry that really belonged to a selected icon, or nothing. This differs slightly from the property, so it needs saying in the comments on both sides.

The second gap is replacing both icons. With two setters there are two notices, and during the first one the type pairs the new normal icon with the old selected one. A view that rebuilds its image list on each notice does the work twice and can briefly draw a mismatched pair. A single `SetImages` method that stores both fields before raising the event closes that gap, and it gives one place where the previous keys are captured.

I then let both setters go through that method, each passing the current value of the other field. Setting `Image` gives the same stored state and exactly one notice as before, and the same holds for `SelectedImage`. The alternative of building the arguments separately in each setter would repeat the capture logic three times, and the ordering is easy to get wrong: the arguments have to be built before the fields are overwritten.

The tempting signature change is to turn the event into a generic handler typed on the new arguments. I avoid that. Any subscriber that constructs an `EventHandler` explicitly would stop compiling, and I would have to check every subscription to be sure. Keeping `EventHandler` and passing a class derived from `EventArgs` means every present handler receives an object it already accepts, and the ones that want the details can cast. The event comment states which type arrives so the cast is not a guess.

Another option is to skip the notice when the same icon is assigned again. The comment in the `Image` setter says listeners are notified on every assignment so they can refresh image lists, and something may rely on that. I keep it. Instead, the two flags compare the old and new icon references, so reassigning the same object still raises the event but with both flags false, and a listener can decide for itself whether to do any work.

The flags speak about icons, not keys, and the two can diverge. If "Part" has no selected icon and its normal icon is cleared, `SelectedImageKey` also drops from "Part_image" to "", yet `SelectedImageChanged` is false because no selected icon was touched. That is the honest answer, and a view that stores key strings on its nodes should reread both keys after any notice. I will say so in the arguments' comment.

Ordinary replacement is the simple case: swapping one icon for another on "Part" gives a previous key of "Part_image" and a current one of "Part_image", so removing the previous and adding the current does the right thing. Setting the very first icon gives a previous key of "", meaning there is nothing to remove. If a handler assigns an icon while being notified, a nested notice goes out with its own arguments; since they are read-only after construction, the outer one still describes its own change.

The views do not benefit until their handlers read the new arguments. The tree control's handler probably wants to switch to the previous keys for removal, which still has to be checked there. Nothing forces it to move at the same time, because a handler that ignores the arguments sees the same sender, the same number of notices and the same properties.

A test should subscribe to a type with key "Part" and pin these cases: clearing `Image` reports "Part_image" and `ImageChanged`; clearing the selected icon reports "Part_selected"; setting a first selected icon reports an empty previous selected key; assigning the same icon raises one notice with both flags false; and `SetImages` raises exactly one notice, during which both properties already return the new icons.

@@ -3,6 +3,57 @@
 
 namespace Autodesk.Pelvotor.Gui.Logic
 {
+	/// <summary>
+	/// Passed along with NWNodeType.NodeTypeChanged to tell which icons were
+	/// replaced and under which keys the previous ones were known. The flags
+	/// describe the icons only: clearing the normal icon can also alter
+	/// SelectedImageKey, so views should reread both keys after any change.
+	/// </summary>
+	public class NWNodeTypeChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Constructor records the state before the change
+		/// </summary>
+		public NWNodeTypeChangedEventArgs(String previousImageKey, String previousSelectedImageKey,
+			bool imageChanged, bool selectedImageChanged)
+		{
+			m_previous_image_key = previousImageKey;
+			m_previous_selected_image_key = previousSelectedImageKey;
+			m_image_changed = imageChanged;
+			m_selected_image_changed = selectedImageChanged;
+		}
+
+		/// <summary>
+		/// The key of the image before the change, empty if there was none.
+		/// </summary>
+		public String PreviousImageKey
+		{ get { return m_previous_image_key; } }
+
+		/// <summary>
+		/// The key of the selected image before the change, empty if the type
+		/// had no selected image of its own.
+		/// </summary>
+		public String PreviousSelectedImageKey
+		{ get { return m_previous_selected_image_key; } }
+
+		/// <summary>
+		/// True if the image is now a different icon
+		/// </summary>
+		public bool ImageChanged
+		{ get { return m_image_changed; } }
+
+		/// <summary>
+		/// True if the selected image is now a different icon
+		/// </summary>
+		public bool SelectedImageChanged
+		{ get { return m_selected_image_changed; } }
+
+		private readonly String m_previous_image_key;
+		private readonly String m_previous_selected_image_key;
+		private readonly bool m_image_changed;
+		private readonly bool m_selected_image_changed;
+	}
+
 	/// <summary>
 	/// To be associated with a Node to describe the type of node and
 	/// configure the visual appearance of the node appropriately.
@@ -59,10 +110,9 @@
 		{
 			set
 			{
-				m_image = value;
 				// Listeners are notified on every assignment, even if the same icon is set again,
 				// so they can refresh image lists.
-				OnNodeTypeChanged(new EventArgs());
+				SetImages(value, m_selected_image);
 			}
 			get { return m_image; }
 		}
@@ -75,7 +125,8 @@
 			get
 			{
 				// For a key "Part" this yields "Part_image"; with no image the empty key tells the
-				// view to show no icon.
+				// view to show no icon. The key of an icon that was just cleared is only available
+				// from the change event.
 				if (Image != null)
 					return Key + "_image";
 				else
@@ -90,8 +141,7 @@
 		{
 			set
 			{
-				m_selected_image = value;
-				OnNodeTypeChanged(new EventArgs());
+				SetImages(m_image, value);
 			}
 			get { return m_selected_image; }
 		}
@@ -104,7 +154,8 @@
 			get
 			{
 				// With no selected icon the normal image key is reused, so a selected node keeps
-				// its usual icon rather than going blank.
+				// its usual icon rather than going blank. The change event does not report this
+				// fallback as a previous selected key.
 				if (SelectedImage != null)
 					return Key + "_selected";
 				else
@@ -113,17 +164,40 @@
 		}
 
 		/// <summary>
+		/// Replace both icons together. Listeners are notified once, after
+		/// both icons are in place.
+		/// </summary>
+		/// <param name="image"></param>
+		/// <param name="selectedImage"></param>
+		public void SetImages(Icon image, Icon selectedImage)
+		{
+			// The keys depend on the icons, so they have to be captured before the icons are
+			// replaced. Without a selected icon SelectedImageKey falls back to the normal key;
+			// reporting that would make listeners drop an icon that is still in use.
+			NWNodeTypeChangedEventArgs e = new NWNodeTypeChangedEventArgs(
+				ImageKey,
+				(m_selected_image != null) ? SelectedImageKey : String.Empty,
+				m_image != image,
+				m_selected_image != selectedImage);
+
+			m_image = image;
+			m_selected_image = selectedImage;
+			OnNodeTypeChanged(e);
+		}
+
+		/// <summary>
 		/// Generate an event to indicate that this node type has changed
 		/// </summary>
 		/// <param name="e"></param>
-		private void OnNodeTypeChanged(EventArgs e)
+		private void OnNodeTypeChanged(NWNodeTypeChangedEventArgs e)
 		{
 			if (NodeTypeChanged != null)
 				NodeTypeChanged(this, e);
 		}
 
 		/// <summary>
-		/// Event handler to manage change to this type.
+		/// Event handler to manage change to this type. The arguments passed
+		/// are always a NWNodeTypeChangedEventArgs.
 		/// </summary>
 		public event EventHandler NodeTypeChanged;
 
